The board tests say little about exploration at either end of a run. A board that has just been built is checked for its size and for the objects it despawns, not for which tiles count as explored. After a south shift, only one flag on the placed corridor is checked, so a shift that lost or invented explored rooms would pass. We want the tests to pin what is explored on a freshly built board, in both the finite and the infinite dungeon, and to pin that a shifted tile keeps its explored rooms exactly. Existing checks must stay.

Exploration is state the board carries from the moment it is built until the run ends, yet the tests look at it closely only in the middle. The exploration test reads rooms one by one after a corridor has been played in the Crypt. The test that leaves the Abyss straight away checks the logged board size and the despawn count, and neither depends on what is explored. The shift test ends on a single boolean, the Explored property of the corridor tile. That leaves two gaps: the state before anything is placed, and the room detail after the board has moved.

The second gap matters because the tile flag is coarse. In the Crypt the played corridor has rooms true, true, false, true, so one tile can be partly explored. Suppose the shift rebuilt the corridor's rooms as true, true, true, true, or kept only the first as true. If the tile flag still came out true, the present assertion would accept both results. Comparing the whole array with true, true, false, true rejects both, the first at its third value and the second at its second value.

For the start of a run I want a case with no card played. Pausing, saving and exiting already does that for the Abyss, so the same steps can serve a new case for both dungeons. The start tile must be explored, both as a tile and in at least one room, and a distant tile must not be explored at all. In the Abyss the distant tile is the setup corridor, which should give four false values; in the Crypt it is the goal, which should give one. A build that marked every room explored would give four true values for that corridor and fail, whereas the size and despawn checks would not notice.

I give the number of rooms expected on the distant tile instead of only asserting that no true value is present. An empty room list would satisfy the looser form, and a tile saved without its rooms is just the sort of fault this case ought to catch. For the start tile I stay less strict on purpose. The Crypt's start has one room, explored once the corridor is down, but I am not sure how many rooms the Abyss start has, so I ask for at least one explored room there and for the tile flag.

One theory with two rows suits this better than two separate facts, since the steps and the claims are identical and only the dungeon, its snapshot key, the two tiles and the distant tile's room count differ. The alternative is to add the assertions to the existing Abyss test, but that would leave the Crypt out and mix exploration into a test about what the board holds and takes down. The pause and exit steps then have two users, so I keep them in one shared array, with the same clicks and waits in the same order. The existing Abyss test sends exactly what it sends today.

Reading the tile flag also gets a small helper beside the one that reads the rooms. With it, the Crypt case can state both levels together: the corridor counts as explored although one of its rooms does not, and the goal counts as unexplored. That makes the relation between the two levels explicit, and the shift case relies on the same relation.

Two points need checking when the tests run. After the shift there are three corridors, on rows 0, 2 and 3, and the lookup by key probably returns the first, which is the placed one; the present assertion already depends on that. I also expect the Abyss corridor to show the same room pattern as the Crypt one, since it is the same tile played with one turn, and its unexplored cell still faces an empty row 1 after the shift. The shift count and the tile positions keep their current checks.

@@ -12,8 +12,7 @@
         public void BuiltBoardHoldsTheSetupBoardsTilesAndWallsTheOuterRing()
         {
             using var player = new Player();
-            var output = Run.Start(player, "Abyss", "click Canvas/InGameMenu/Run/Pause", "wait 0.5",
-                "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1");
+            var output = Run.Start(player, "Abyss", SaveAndExit);
 
             Assert.Contains("DUNGEON BUILDER : DungeonBoard size 3,5", output);
             using var snapshot = Run.Snapshot(player, "abyss");
@@ -22,6 +21,23 @@
             // the west and east columns (an infinite dungeon has no north wall, and the start tile holds the south
             // ring), the 2 tiles, and the tile the dealt corridor card holds.
             Assert.Contains("DungeonBoardController : Despawning 16 objects", output);
+        }
+
+        [Theory]
+        [InlineData("Abyss", "abyss", "abyss_start", "corridor", 4)]
+        [InlineData("Crypt", "crypt", "crypt_start", "goal", 1)]
+        public void BuiltBoardIsExploredAtTheStartTileOnly(string dungeon, string key, string start, string far, int farRooms)
+        {
+            using var player = new Player();
+            Run.Start(player, dungeon, SaveAndExit);
+
+            using var snapshot = Run.Snapshot(player, key);
+            var root = snapshot.RootElement;
+            // No card has been played: nothing joins the start tile to the far one yet.
+            Assert.True(TileExplored(root, start));
+            Assert.Contains(true, Explored(root, start));
+            Assert.False(TileExplored(root, far));
+            Assert.Equal(Enumerable.Repeat(false, farRooms), Explored(root, far));
         }
 
         [Fact]
@@ -37,6 +53,9 @@
             Assert.Equal(new[] { true }, Explored(root, "crypt_start"));
             Assert.Equal(new[] { true, true, false, true }, Explored(root, "corridor"));
             Assert.Equal(new[] { false }, Explored(root, "goal"));
+            // A tile counts as explored as soon as some of its rooms are.
+            Assert.True(TileExplored(root, "corridor"));
+            Assert.False(TileExplored(root, "goal"));
         }
 
         [Fact]
@@ -53,8 +72,20 @@
             // The start tile left the board from row 0; the placed corridor went from row 1 to 0, the one from row 3
             // to 2, and a new one came in on row 3.
             Assert.Equal(new[] { "corridor 1,0", "corridor 1,2", "corridor 1,3" }, Run.Tiles(root));
-            Assert.True(Run.Tile(root, "corridor").GetProperty("Explored").GetBoolean());
+            // The placed corridor keeps the rooms explored from the start tile, though that tile is gone, and its cell
+            // stays unexplored: it opens north onto row 1, which is empty.
+            Assert.True(TileExplored(root, "corridor"));
+            Assert.Equal(new[] { true, true, false, true }, Explored(root, "corridor"));
         }
+
+        // Leaves the run through the pause menu, with the board as it stands.
+        static readonly string[] SaveAndExit =
+        {
+            "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1",
+        };
+
+        static bool TileExplored(System.Text.Json.JsonElement root, string key) =>
+            Run.Tile(root, key).GetProperty("Explored").GetBoolean();
 
         static bool[] Explored(System.Text.Json.JsonElement root, string key) =>
             Run.Tile(root, key).GetProperty("Rooms").EnumerateArray().Select(r => r.GetProperty("Explored").GetBoolean()).ToArray();
